The chat dialog keeps a single draft for all channels. If I type something in the global channel, or pick people to answer there, and then open a private conversation, the same text and mentions follow me into it. Pressing send there posts them privately to the wrong person. Going back to the global channel does not bring back what I had been writing either. Each channel, including each private conversation, should keep its own unsent text and mentions. Opening a channel should show that channel's draft, or an empty one if there is none.

Today the dialog has exactly one pending message, chat_message_to_send, and the input text lives only in message_input. switchChannel sets cur_channel and renames the channel button. It then rewrites the draft's messageType in place, to NORMAL for a global channel and PRIVATE_SENT otherwise. Its own comment spells out the consequence: the mentions carry over to the new channel. Nothing touches message_input.Text either, so the typed text carries over too. The draft ends up belonging to whichever channel happens to be open when the send button is pressed, not to the channel it was written for.

Here is a concrete case. In a global channel with id 5, I type "hi all" and use Answer on person B, so B is added to the draft's mentions. Then I choose Private on person C. switchToPrivateChannel builds a new PrivateChannel for C and calls switchChannel. The input still reads "hi all" and the draft is now PRIVATE_SENT. updateAnswerPersons puts C's private chip at x = 4 and B's chip after it. One press of send delivers "hi all", mentioning B, as a private message to C. That is clearly not what I wrote it for. Coming back to channel 5 leaves the same mixed draft in place. If I had cleared it for C instead, the global text would simply be gone.

What I want is one draft per channel. The open channel's draft stays in chat_message_to_send, so Update, onButtonSendMessage, the chip layout and the answer buttons keep working on that one field unchanged. Drafts of channels that are not open get parked in a dictionary. switchChannel parks the outgoing draft before changing cur_channel. After the switch it either takes the new channel's parked draft back or starts an empty one through clearMessage. clearMessage already builds a draft of the right type from cur_channel, so the in-place messageType rewrite in switchChannel goes away. A restored draft keeps the type it was created with, and that type matches its channel because the key ties it to that channel.

A parked draft has to hold two things, the ChatMessage with its mentions and the raw input text. rawMsgText is only filled at send time, so the text cannot be read back from the message object. A small nested class with a message and a text field carries both. The dictionary maps a string key to that class.

The key is the delicate part. switchToPrivateChannel builds a new PrivateChannel on every call, so keying by the channel object would never find a private draft again. updateAnswerPersons already casts a private channel to PrivateChannel and reads targetPersonInfo from it. I use the same cast and key private channels by the target's personId. Other channels get keyed by channelId, which the event handlers already compare as a uint. Prefixing the two kinds differently keeps a person id from colliding with a channel id. personId is already used as a grouping key in showSelectedMessageMenu, so turning it into part of a string is safe.

One alternative is to keep the single draft and just clear it on every switch. That is much simpler, but it throws away half-written text whenever I peek at another channel. Another alternative is to strip only the mentions and keep the text. That still sends text meant for one audience to another. Parking both pieces per channel avoids both losses.

Another question is whether an empty draft should be stored. A draft with no text and no mentions carries no information, so parking it would only grow the dictionary as the user browses channels. When the input is empty and chatPersons has no entries, I remove the key instead of storing anything. System.Linq is already imported, so Any() is available. Restoring an empty draft and creating a fresh one look the same to the user.

When a parked draft is brought back, I also remove it from the dictionary. That way the open channel is never also present among the parked drafts. If I send and clearMessage replaces chat_message_to_send, there is no stale copy of the sent text that could come back later. The next switch away parks whatever is current, or removes the key if it is empty.

To avoid duplicating how a draft is shown, I split the tail of clearMessage into a helper. It assigns the draft, sets message_input.Text, calls updateOnInputTextChange and re-inits current_message_view. clearMessage passes a fresh message and an empty string, and then still refreshes the chips as it does now. The restore path passes the parked message and text. Keeping the explicit updateOnInputTextChange call matches what clearMessage does today, so the send button and the characters-left counter are right whatever the input's own change event does.

Some edge cases. The very first switchChannel, from onChangeLanguage or OnEnable, runs with cur_channel null, so nothing is parked. No draft exists for the global key, so clearMessage builds a NORMAL draft, which is what Awake's clearMessage already produced. When onChangeLanguage switches to the global channel that is already open, the draft is parked under that key and immediately taken back, so the text stays. That is the same as today. After clearMessage, switchChannel still calls updateAnswerPersons, which lays the chips out twice. That is harmless, and it keeps the private target chip correct on the restore path as well.

onPlayerNameChanged currently renames only the open draft's author. Parked drafts also carry a targetPersonInfo that came from clearMessage. Those objects may well be the same shared chat_person_info instance, but I would rather not rely on that, so the handler also walks the parked drafts and sets their nickName. A draft restored after a rename then carries the current nick in every case.

With the new behaviour the example plays out differently. In global channel 5 I type "hi all" and answer B, then go private with C. The outgoing draft is parked under "c5". No draft exists for C yet, so C's channel opens with an empty PRIVATE_SENT draft and only C's private chip. Switching back to channel 5 takes "c5" out of the dictionary, puts "hi all" back into the input, shows B's chip again and keeps the type NORMAL. If I had typed "ok" for C before leaving, opening Private on C again finds it under C's person key, even though a new PrivateChannel object was built.

A test should pin down these cases. Text and mentions survive a round trip between two channels. A draft from one channel never shows up in another. A private draft is found again after switchToPrivateChannel builds a fresh channel for the same person. Sending clears only the open channel's draft. Switching away from an empty draft leaves nothing parked. It should also check that the send button visibility and the characters-left text match a restored draft's text.

Comments need to follow along. The file header now says the draft belongs to the open channel and that others are parked. The doc comment on chat_message_to_send explains the parking. The clearMessage comment no longer claims that switchChannel sets the type. The comment in switchChannel about mentions carrying over now describes parking and restoring instead. switchToPrivateChannel's comment notes that its draft is found by the person.

@@ -5,7 +5,8 @@
  * The draft (chat_message_to_send) collects mentioned persons through the selected-message menu,
  * and its chips are laid out by updateAnswerPersons and resizeRectTransforms. cur_channel, the
  * draft and the selected message and person are shared state that switchChannel, clearMessage and
- * the button handlers keep in step.
+ * the button handlers keep in step. Each channel has its own draft: switchChannel parks the draft of
+ * the channel being left and brings back the one of the channel being opened.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,12 +47,25 @@
     IChatChannel cur_channel;
 
     /// <summary>
-    /// The pending outgoing message. clearMessage replaces it after each send, which drops its
-    /// mentions.
+    /// The pending outgoing message of the open channel. clearMessage replaces it after each send,
+    /// which drops its mentions. switchChannel parks it in channel_drafts and brings back the draft
+    /// of the channel being opened.
     /// </summary>
     ChatMessage chat_message_to_send = new ChatMessage(ChatMessage.MessageType.NORMAL);
     ChatMessage selected_chat_message;
     ChatPersonInfo selected_chat_person_info;
+
+    /// <summary>
+    /// Unsent drafts of channels that are not open, keyed by getDraftKey. Only drafts with text or
+    /// mentions are kept.
+    /// </summary>
+    readonly Dictionary<string, ChannelDraft> channel_drafts = new Dictionary<string, ChannelDraft>();
+
+    class ChannelDraft
+    {
+        public ChatMessage message;
+        public string text;
+    }
 
     protected override void Awake()
     {
@@ -246,14 +260,20 @@
 
     void clearMessage()
     {
-        // A new draft takes the type of the current channel, as switchChannel sets it.
-        chat_message_to_send = new ChatMessage(cur_channel == null || cur_channel.isGlobal ? ChatMessage.MessageType.NORMAL : ChatMessage.MessageType.PRIVATE_SENT){targetPersonInfo = GlobalCache.chat_person.chat_person_info};
-        message_input.Text = string.Empty;
+        // A new draft takes the type of the current channel.
+        applyDraft(new ChatMessage(cur_channel == null || cur_channel.isGlobal ? ChatMessage.MessageType.NORMAL : ChatMessage.MessageType.PRIVATE_SENT){targetPersonInfo = GlobalCache.chat_person.chat_person_info}, string.Empty);
+
+        // Refreshes the chips, which now show no mentions because the new draft has none.
+        updateAnswerPersons();
+    }
+
+    void applyDraft(ChatMessage draft, string text)
+    {
+        // Makes the draft the open one and shows its text, counter and preview.
+        chat_message_to_send = draft;
+        message_input.Text = text;
         updateOnInputTextChange();
         current_message_view.init(chat_message_to_send, a => { });
-
-        // Refreshes the chips, which now show no mentions because the new draft has none.
-        updateAnswerPersons();
     }
 
     void onPrivateMessageSent(ChatMessage msg)
@@ -290,8 +310,13 @@
 
     void onPlayerNameChanged(string player_name, ushort name_change_count)
     {
-        // Keeps the draft's author nick in step with a renamed player.
+        // Keeps the draft's author nick in step with a renamed player. Parked drafts are updated
+        // as well, so a draft brought back later carries the new nick.
         chat_message_to_send.targetPersonInfo.nickName = player_name;
+        foreach (var draft in channel_drafts.Values)
+        {
+            draft.message.targetPersonInfo.nickName = player_name;
+        }
     }
 
     void updateAnswerPersons()
@@ -587,19 +612,73 @@
 
     void switchChannel(IChatChannel chat_channel)
     {
+        // The draft of the channel being left is parked, so its text and mentions neither follow
+        // the user into the new channel nor get lost.
+        parkCurrentDraft();
+
         cur_channel = chat_channel;
         btn_channel_select.setName(cur_channel.channelName);
-        // The draft's type is changed in place, so its mentions carry over to the new channel.
-        chat_message_to_send.messageType = cur_channel.isGlobal ? ChatMessage.MessageType.NORMAL : ChatMessage.MessageType.PRIVATE_SENT;
+        // The new channel gets back its own parked draft, or an empty one of its type.
+        restoreDraft();
 
         updateMessages();
-        // Chips are relaid out so a private channel's target chip appears or goes away.
+        // Chips are relaid out so a private channel's target chip appears or goes away, together
+        // with the mentions of the restored draft.
         updateAnswerPersons();
     }
 
+    void parkCurrentDraft()
+    {
+        if (cur_channel == null)
+        {
+            return;
+        }
+
+        var key = getDraftKey(cur_channel);
+        var text = message_input.Text;
+        // A draft with neither text nor mentions is not worth keeping.
+        if (string.IsNullOrEmpty(text) && !chat_message_to_send.mentioned_persons.chatPersons.Any())
+        {
+            channel_drafts.Remove(key);
+            return;
+        }
+
+        channel_drafts[key] = new ChannelDraft { message = chat_message_to_send, text = text };
+    }
+
+    void restoreDraft()
+    {
+        ChannelDraft draft;
+        var key = getDraftKey(cur_channel);
+        if (!channel_drafts.TryGetValue(key, out draft))
+        {
+            clearMessage();
+            return;
+        }
+
+        // The parked draft becomes the open one again, so it is no longer kept apart.
+        channel_drafts.Remove(key);
+        applyDraft(draft.message, draft.text);
+    }
+
+    /// <summary>
+    /// A private channel is keyed by its target person, because switchToPrivateChannel builds a new
+    /// channel object each time. Other channels are keyed by their id.
+    /// </summary>
+    static string getDraftKey(IChatChannel chat_channel)
+    {
+        if (chat_channel.isPrivate)
+        {
+            return "p" + ((PrivateChannel)chat_channel).targetPersonInfo.personId;
+        }
+
+        return "c" + chat_channel.channelId;
+    }
+
     void switchToPrivateChannel(ChatPersonInfo target_person)
     {
-        // Each call builds a new PrivateChannel for the target person.
+        // Each call builds a new PrivateChannel for the target person. Its draft is still found,
+        // because drafts of private channels are keyed by the person.
         switchChannel(new PrivateChannel(target_person));
     }
 
